DiagnosticWindow is harder to follow than its small job warrants. The report view and its view model can each be reached under two names, and the methods switch between them. The constructor is empty, the private cleanup method has a name that suggests a disposable class, and the start information for the performance checker is spelled out at length. Please simplify the class so that each object it holds has one name and each step reads directly. Callers must notice nothing: same public members, same window setup order, same process launch, same behaviour when closing.

DiagnosticWindow holds two objects, the report view and its view model, and each has a private field and a public property that only reads and writes that field. Neither accessor validates, notifies or computes anything. The cost shows in the methods: ShowDiagnosticReportWindow works on the fields diagnosticReportView and diagnosticReportViewModel, while the closing code goes through the DiagnosticReportView property. Anyone following the life of the window has to check that both spellings mean the same object before trusting what they read.

The direct cure is to let the properties own their storage. Both become auto-properties with a public getter and a public setter, so code outside the class that reads or assigns them keeps compiling and gets the same object. The other route, keeping the fields and using them everywhere inside the class, would make the spelling consistent but leave two declarations per object and accessors that do nothing. I see no reason to pay for that. I also give each property a short summary, because the public setter makes it worth saying who normally fills it and when it is null.

The explicit constructor has no parameters and no body. Without it the language supplies a public parameterless constructor, since the class declares no other, so new DiagnosticWindow() in the diagnostics view model still compiles and does the same thing. Both properties start as null, exactly as the fields do today.

In ShowDiagnosticReportWindow I only swap the names and keep the order of steps. The view is created before the view model, PersistWindowState.Start runs before the data context is assigned, and the startup location is set last before ShowDialog. The order may matter: the persistence helper probably subscribes to events on the window or restores its placement, and I don't want to find out by moving the CenterScreen assignment ahead of it. For the same reason I pass on an object initialiser for the view, which would look tidier but would set the location earlier than now.

The registry title line stays exactly as it is. Formatting a string with no arguments is a little roundabout, but that text is the key under which the window state is probably saved, and leaving it untouched removes any doubt that existing saved placements are still found. The comment above the first step does need a new wording, because it speaks of fields being replaced and there are none any more.

The cleanup method is called Dispose, yet all it does is close a view left from an earlier call, and the report can be shown again straight afterwards. That is the opposite of what the name promises. I rename it to CloseEarlierView, which is safe because it is private and its call sits at the top of ShowDiagnosticReportWindow. Its null test followed by a call becomes a null-conditional call, and nameof is already used in this class, so the language version is recent enough for that operator.

It is tempting to have the WindowClose handler call the same method, since both end in DiagnosticReportView.Close(). They are not quite equal, though. The handler closes without a null test, so if a caller assigns null to the property while the dialog is open, a close request throws a NullReferenceException today. Routing it through the guarded method would turn that into silence. The situation is unlikely, but this is a clean-up, and I would rather leave that difference alone than change it in passing.

For the performance checker, the present lines name a ProcessStartInfo variable, fill FileName and Arguments in an initialiser, and then use the variable once. ProcessStartInfo has a constructor that takes exactly the file name and the arguments, so I pass processPath and sanitizedParameter there, keep UseShellExecute = false in the initialiser, and hand the object straight to Process.Start. Both values still come from the same preparation above. The comment that merely announces starting the process goes too, since the call says it.

Two traces convince me. On a first report call DiagnosticReportView is null: today the if skips Close, and with the new lines the null-conditional call does nothing, then a fresh view and view model are stored and shown. On a second call the property holds the first view: both versions call Close on it once, then replace it. For the launch, take a processPath of C:\App\x64\tool.exe and a sanitizedParameter of Check. Today FileName is C:\App\x64\tool.exe, Arguments is Check and UseShellExecute is false, and the constructor form gives the same three values.

A test can pin down the outside of this cheaply: a new DiagnosticWindow has null in both properties, and each property returns the instance assigned to it. The report method itself blocks in ShowDialog, so checking it automatically needs a UI thread and something that closes the window. If such a test is written, it should call the method twice and check that the second call leaves a different view and view model in the properties, with the view's DataContext being that view model. The launch is best checked by hand, because the method starts a real process and returns nothing to inspect.

@@ -17,40 +17,30 @@
 {
 	public class DiagnosticWindow
 	{
-		private DiagnosticReportViewModel diagnosticReportViewModel;
-		private DiagnosticReport diagnosticReportView;
-		public DiagnosticWindow()
-		{
-		}
+		/// <summary>
+		/// Replaced by each report call. Null before the first one, unless a caller has set it.
+		/// </summary>
+		public DiagnosticReportViewModel DiagnosticReportViewModel { get; set; }
 
-		public DiagnosticReportViewModel DiagnosticReportViewModel
-		{
-			get { return diagnosticReportViewModel; }
-			set { diagnosticReportViewModel = value; }
-		}
-
-		public DiagnosticReport DiagnosticReportView
-		{
-			get { return diagnosticReportView; }
-			set { diagnosticReportView = value; }
-		}
+		/// <summary>
+		/// Replaced by each report call. Null before the first one, unless a caller has set it.
+		/// </summary>
+		public DiagnosticReport DiagnosticReportView { get; set; }
 
 		public void ShowDiagnosticReportWindow()
 		{
-
-			// Closes a view left from an earlier call before the fields are replaced by the new
-			// one.
-			Dispose();
-			diagnosticReportView = new DiagnosticReport();
-			diagnosticReportViewModel = new DiagnosticReportViewModel();
+			// The earlier view has to be closed while the property still holds it.
+			CloseEarlierView();
+			DiagnosticReportView = new DiagnosticReport();
+			DiagnosticReportViewModel = new DiagnosticReportViewModel();
 			string registryTitle = string.Format(CultureInfo.InvariantCulture, @"Software\brineLix\ValvaRo\Diagnostic Report");
-			PersistWindowState.Start(diagnosticReportView, registryTitle, true);
-			diagnosticReportViewModel.CloseWindowevent += WindowClose;
-			diagnosticReportView.DataContext = diagnosticReportViewModel;
-			diagnosticReportView.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+			PersistWindowState.Start(DiagnosticReportView, registryTitle, true);
+			DiagnosticReportViewModel.CloseWindowevent += WindowClose;
+			DiagnosticReportView.DataContext = DiagnosticReportViewModel;
+			DiagnosticReportView.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
 			// ShowDialog blocks until the window closes, either by the user or through
 			// WindowClose.
-			diagnosticReportView.ShowDialog();
+			DiagnosticReportView.ShowDialog();
 		}
 
 		public void ShowAutoDiscoveryPerformanceChecker()
@@ -67,15 +57,10 @@
 			string sanitizedParameter = ProcessSanitizer.SanitizeArgument(PerformanceChecker, "parameter");
 
 			// Create process to run in AutoDiscovery Mode
-			ProcessStartInfo processStart =  new ProcessStartInfo()
+			Process.Start(new ProcessStartInfo(processPath, sanitizedParameter)
 			{
-				FileName = processPath,
-				Arguments = sanitizedParameter,
 				UseShellExecute = false
-			};
-
-			// Start the process
-			Process.Start(processStart);
+			});
 		}
 
 		/// <summary>
@@ -87,10 +72,12 @@
 			DiagnosticReportView.Close();
 		}
 
-		private void Dispose()
+		/// <summary>
+		/// Closes the view left from an earlier report call, if there is one.
+		/// </summary>
+		private void CloseEarlierView()
 		{
-			if (DiagnosticReportView != null)
-				DiagnosticReportView.Close();
+			DiagnosticReportView?.Close();
 		}
 	}
 }
